A pending bill row gives out its invoice date, due date and due amount, but it cannot say how old the bill is, how many days it is past due, or how much of it is overdue. Anyone who wants ageing figures has to take the dates as plain objects, test for two kinds of empty value, cast and then count days. We want the row to answer these three questions for any day the caller chooses. A bill without the date in question must be distinguishable from one that is zero days old or due that day. Existing members must keep behaving as they do.

The row is the natural place to ask about a single pending bill, yet today it only hands out cells. InvDate is declared as object, and its own comment warns that a null cell comes back as DBNull.Value, while null itself appears only when the indexer throws. DueDate says it behaves the same way. So the two facts that make a bill interesting, its age and how late it is, are each one subtraction away, but behind a test that is easy to get half right.

The half-right version is simple to picture. A caller who checks InvDate against null and then casts to DateTime passes the check with DBNull.Value and fails on the cast with InvalidCastException. A caller who checks only for DBNull.Value is fine until the indexer throws, for instance on a deleted row, and then unboxes a null. The comment tells callers to test for both, which is honest, but it leaves every ageing calculation to repeat the same guard.

One option is to retype InvDate and DueDate as nullable dates. I reject it because both are public and settable, and whoever assigns DBNull.Value to them, or compares against it, would stop compiling or change meaning. I keep both properties exactly as they are and add questions next to them: GetBillAge beside InvDate, GetOverdueAmt beside DueAmt and GetOverdueDays beside DueDate. The shared guard and subtraction go into one private helper, DaysSince, so the rule for an empty date exists once.

Each question takes the day as an argument instead of reading the clock. Ageing is usually wanted as of some statement date, and a screen that lists many rows should measure them all against the same moment. It also makes the results repeatable, which matters for testing. A caller who wants today's figures simply passes today's date.

The next decision is what a missing date gives. The file's header already admits that a stored 0 cannot be told apart from a missing value, because the numeric getters fall back to 0. Repeating that for day counts would be worse, since 0 is a perfectly ordinary answer here: a bill dated today, or one due today. So both counts return int?, with null meaning that the date is not there. DaysSince decides this with a type test for DateTime, which DBNull.Value and null both fail, so neither needs a separate branch and no exception is involved.

The amount is different. GetOverdueAmt returns a plain decimal and gives 0.0M when there is no due date, because a bill with no due date has not passed one, and a total over many rows should be able to add the results directly. A caller who needs to know why the amount is zero can ask GetOverdueDays, where null and 0 remain separate. I considered falling back to the invoice date when DueDate is empty, but that invents a credit term the row does not hold.

I also have to decide what a day is. Subtracting two DateTime values and taking the whole days counts elapsed spans of 24 hours, which makes the answer depend on the time stored in the cell. A bill is late by the calendar, so DaysSince strips the time from both sides first. Being due on the chosen day itself is not late; lateness starts the day after.

Take a row with InvDate 1 March 2024, DueDate 31 March 2024 at 18:00 and DueAmt 1500, asked about 1 April 2024 at 08:00. Under the present lines the caller gets two boxed dates and a decimal, and a plain subtraction on the due date gives fourteen hours, so zero whole days. With the new members GetBillAge gives 31, GetOverdueDays gives 1 and GetOverdueAmt gives 1500. Asked about 31 March instead, they give 30, 0 and 0.0M.

Now take a row whose two date cells are null, with the same DueAmt of 1500. At present both properties return DBNull.Value and casting either to DateTime throws. With the new members GetBillAge and GetOverdueDays both return null and GetOverdueAmt returns 0.0M. The table starts new rows with PKID and FKInvSrID at 0L, and one whose dates are not filled in yet lands in this case too, so asking it about its age is harmless.

Dates on the far side of the chosen day need a rule as well. GetOverdueDays clamps to 0 when the due date is still ahead, since a negative lateness would read oddly and spoil a sum. GetBillAge does not clamp: a bill dated after the chosen day gives a negative number, which lets a caller producing a statement for an earlier day recognise bills that did not exist yet. Each doc comment states its own behaviour, so the difference is deliberate and visible.

For the amount I return DueAmt as stored and say so in the comment. ReceivedAmt and PDCAmt sit in the same row and it is tempting to deduct them, but whether DueAmt is already net of receipts is settled wherever the table is filled, and that still has to be checked before anyone combines them. Deducting a receipt twice would be a silent error in a money figure. A negative DueAmt on a late bill is passed through unchanged for the same reason.

Tests should pin the boundaries: the due date itself gives 0 days and no overdue amount, the following day gives 1 and the full DueAmt, whatever times are stored. They should cover null date cells, a due date in the future and an invoice date in the future, and a deleted row, where the property yields null and the counts should too. One more check should confirm that InvDate and DueDate still return DBNull.Value for null cells. Beyond that, the header comment and the two date comments need to point to the new members, so that a reader who meets the warning also finds the answer.

@@ -6,6 +6,10 @@
  * text and null for the two dates. Setters have no such guard, so a value the column cannot take
  * still throws. Because of these defaults, a stored 0 or empty string cannot be told apart from a
  * missing value.
+ *
+ * Besides its cells, the row works out its own ageing: how old the bill is, how many days it is
+ * past due and how much of it is overdue, each on a day the caller passes in. Where the date is
+ * missing, the two day counts are null, never 0, and the overdue amount is 0.
  */
 using System;
 using System.Data;
@@ -33,6 +37,23 @@
 			tablePendingBills = (dtPendingBills)this.Table;
         }
 
+        /// <summary>
+        /// Whole calendar days from a date cell to the given day, negative when the cell holds a
+        /// later date. Returns null when the cell holds no date, which covers both the
+        /// DBNull.Value and the null that InvDate and DueDate can return.
+        /// </summary>
+        private static int? DaysSince(object dateCell, DateTime asOf)
+        {
+            if (!(dateCell is DateTime))
+            {
+                return null;
+            }
+
+            // The time of day is dropped on both sides, so the count follows the calendar and not
+            // the number of full 24 hour spans that have passed.
+            return (asOf.Date - ((DateTime)dateCell).Date).Days;
+        }
+
         public long PKID
         {
             get
@@ -192,7 +213,8 @@
                 {
                     // Casting to object never fails, so a null cell comes back as DBNull.Value
                     // rather than null; the catch returns null only when the indexer itself
-                    // throws. Callers therefore have to test for both before casting to DateTime.
+                    // throws. Callers therefore have to test for both before casting to DateTime;
+                    // GetBillAge does so for callers that only need the age of the bill.
                     return ((object)(this[tablePendingBills.InvDateColumn]));
                 }
                 catch
@@ -203,6 +225,15 @@
             // Accepts any object, so DBNull.Value can be written to clear the date; the column is
             // typed DateTime, so any other value must convert to a date or the assignment throws.
             set { this[tablePendingBills.InvDateColumn] = value; }
+        }
+
+        /// <summary>
+        /// Age of the bill in calendar days on the given day, counted from InvDate. Returns null
+        /// when the bill has no date, and a negative number when it is dated after that day.
+        /// </summary>
+        public int? GetBillAge(DateTime asOf)
+        {
+            return DaysSince(this.InvDate, asOf);
         }
 
         public decimal NetAmt
@@ -240,6 +271,23 @@
             set { this[tablePendingBills.DueAmtColumn] = value; }
         }
 
+        /// <summary>
+        /// Amount overdue on the given day: DueAmt once the due date has passed, otherwise 0.0M.
+        /// DueAmt is taken as stored; ReceivedAmt and PDCAmt are not deducted from it here.
+        /// </summary>
+        public decimal GetOverdueAmt(DateTime asOf)
+        {
+            int? overdueDays = GetOverdueDays(asOf);
+
+            // A bill without a due date has no day count and so never becomes overdue.
+            if (overdueDays.HasValue && overdueDays.Value > 0)
+            {
+                return this.DueAmt;
+            }
+
+            return 0.0M;
+        }
+
         public decimal ReceivedAmt
         {
             get
@@ -278,7 +326,8 @@
             {
                 try
                 {
-                    // Behaves like InvDate: a null due date comes back as DBNull.Value, not null.
+                    // Behaves like InvDate: a null due date comes back as DBNull.Value, not null;
+                    // GetOverdueDays treats either one as a bill without a due date.
                     return ((object)(this[tablePendingBills.DueDateColumn]));
                 }
                 catch
@@ -287,6 +336,23 @@
                 }
             }
             set { this[tablePendingBills.DueDateColumn] = value; }
+        }
+
+        /// <summary>
+        /// Calendar days the bill is past its due date on the given day. Returns 0 when it falls
+        /// due on that day or later, and null when it has no due date at all.
+        /// </summary>
+        public int? GetOverdueDays(DateTime asOf)
+        {
+            int? days = DaysSince(this.DueDate, asOf);
+
+            // A due date still ahead gives a negative count, which means not overdue.
+            if (days.HasValue && days.Value < 0)
+            {
+                return 0;
+            }
+
+            return days;
         }
 
         public String Remarks
